A client that wants to know where one particular account sits (friend, incoming request, outgoing request or blocked) has to page through every category with kind 5 until it finds the uid. With up to 4096 rows per category, that is many round trips for a single answer. The social lists should also answer a direct lookup by uid. It should return the revision, the category that holds the uid and that row, or a clear "not present" answer. The lookup must apply the same validation and unavailability rules as the existing list requests.

Today Reply handles kinds 3, 5 and 9 and returns null for everything else. Kind 3 counts rows in three categories. Kind 5 pages one category using a stateless cursor. Kind 9 lists realms. None of these answers the question "what is my relationship with uid X?" without the client walking pages. Walking pages also carries a risk: each cursor is bound to a digest of every row, so if the list changes mid-walk the client gets ESOCIAL_REVISION and has to start over. A point lookup avoids both the round trips and the restart problem.

I will add kind 7 as a read-only lookup. Reply already signals "not mine" by returning null, so claiming one more kind number is the natural extension point. Existing kinds keep exactly their request and reply layouts.

For the request layout I copy the shape of the kind 5 cursor field: a little-endian 16-bit length followed by exactly that many printable ASCII bytes. The uid limits are the ones TryRows already enforces on stored rows, 1 to 128 printable characters. A uid outside those limits could never match a valid row, so rejecting it as EINVALID_REQUEST is more honest than answering "not found". The checks are: length at least 3, which guarantees at least one uid byte; a declared length of at most 128; a declared length equal to request.Length minus 2; and every byte in 0x20 to 0x7E. For example, bytes 02 00 41 42 ask about uid "AB". Bytes 00 00 are too short and rejected. A declared length of 0x81 is rejected even when 129 bytes follow.

The existing guard at the top of the case currently says any kind other than 5 must have an empty body. Kind 7 needs a body, so the condition becomes "not 5, not 7, and non-empty". Without that change every real lookup would be turned away as an invalid request before parsing.

After parsing, kind 7 falls into the same snapshot checks as kinds 3 and 5. A null snapshot or a negative revision gives Unavailable, and so does the all-default snapshot that means the service has not observed an account. That matters because "not present" must only be said about a real, categorized row set, which is the same distinction the EMPTY comment draws for counts and pages. The revision is written first as for the other social replies, so a client can compare it with what it last saw.

The body after the revision has two forms. When a category holds the uid, it is a category byte 0 to 3, using the numbering kind 5 already uses, followed by the row in the WriteRow format. When nothing matches, it is the single byte 255. Using 255 as the "none" marker mirrors StateCode's sentinel and cannot collide with a category. I deliberately do not make "not found" an error: the snapshot is valid, and absence is a legitimate answer.

I put the search in a helper instead of inline in Reply. It has to run over all four categories, and a loop over validated lists reads better there than another branch nested in the switch. Reply gets a small `else if (kind == 7)` branch that calls the helper and maps failure to Unavailable. The kind 5 branch stays as the final else.

The helper first validates every category with TryRows, blocked included, and only then searches. I considered validating lazily and stopping at the first hit. That would make the answer depend on search order: a lookup that finds a friend would succeed while a corrupt blocked list sits unseen, and a lookup for another uid would fail. Validating all four first gives a consistent rule: if any category is unusable, the lookup is unavailable. This differs from kind 3, which skips blocked, but kind 3 never reports anything about blocked rows, while a lookup can.

Searching uses ordinal comparison, matching the HashSet<string>(StringComparer.Ordinal) in TryRows. Because TryRows already keeps only the first row per uid within a category, the first match inside a validated list is the row kind 5 would show. If a malformed snapshot puts the same uid in two categories, the lookup reports the first in the order friends, incoming, outgoing, blocked. The doc comment states that order so it is a documented rule rather than an accident. Reply size is not a concern: at most 8 + 1 + 2 + 128 + 2 + 16 + 1 + 8 bytes, far under MaxBody, and the body still goes through Finish like the others.

A worked example under a valid snapshot with revision 5, where friends holds uid "AB", name "Ann", state "friends" and rev 9. Today the request 02 00 41 42 with kind 7 yields null. Afterwards it yields 05 00 00 00 00 00 00 00, then 00 for friends, then 02 00 41 42, 03 00 41 6E 6E, 03, and 09 followed by seven zero bytes. Asking for uid "ZZ" in the same snapshot yields the eight revision bytes followed by FF. If the incoming list contains a row with state "pending", either request yields EUNAVAILABLE with CwoeUnavailable.

Some comments must change with this. The file header says the file serves three request kinds and describes only 3, 5 and 9. The Reply summary says null is returned for anything other than 3, 5 and 9. Both become false once kind 7 is handled, so I update them. The kind 7 parsing block gets a layout comment with a byte example, in the same style as the kind 5 comment.

Tests should cover the cases that matter. A hit in each of the four categories should return the right category byte and the row bytes. A miss should return exactly nine bytes ending in FF. An invalid row in blocked should make a friends hit unavailable. Requests for kind 7 should be rejected as invalid for: an empty body, a zero length, a length above 128, a length mismatch in either direction, and a byte 0x7F. The default snapshot should be unavailable. Kinds 3, 5 and 9 should produce identical bytes before and after, including kind 3 and kind 9 still rejecting non-empty bodies.

@@ -1,6 +1,7 @@
 /*
- * Serves three read-only request kinds: kind 3 returns per-category row counts from a social
- * snapshot, kind 5 returns one page of a chosen category, and kind 9 returns the realm list. Each
+ * Serves four read-only request kinds: kind 3 returns per-category row counts from a social
+ * snapshot, kind 5 returns one page of a chosen category, kind 7 looks up one uid across every
+ * category, and kind 9 returns the realm list. Each
  * category passes through TryRows, which validates and de-duplicates it, before it is counted or
  * paged. Paging keeps no server state. Each page's cursor is a digest that PageCursor derives from
  * the snapshot and every row, so the next request is accepted only while the list is unchanged.
@@ -24,8 +25,8 @@
     const int MaxBody = 8192;
 
     /// <summary>
-    /// Returns null for any kind other than 3, 5 and 9; every handled kind gets either a body or an
-    /// error response.
+    /// Returns null for any kind other than 3, 5, 7 and 9; every handled kind gets either a body or
+    /// an error response.
     /// </summary>
     public static WspPipe.Response? Reply(ushort kind, byte[]? request,
         IReadOnlyList<WspSession.RealmEntry>? realms,
@@ -35,9 +36,10 @@
         {
             case 3:
             case 5:
+            case 7:
             case 9:
             {
-                if (request is null || kind != 5 && request.Length != 0)
+                if (request is null || kind != 5 && kind != 7 && request.Length != 0)
                     return InvalidRequest();
 
                 if (kind == 9)
@@ -64,6 +66,23 @@
                         cursorLength);
                 }
 
+                string uid = "";
+                if (kind == 7)
+                {
+                    // Kind 7 layout is a little-endian 16-bit uid length, then exactly that many
+                    // printable ASCII uid bytes, 1 to 128 of them as TryRows allows. For example,
+                    // bytes 02 00 41 42 look up uid "AB".
+                    if (request.Length < 3)
+                        return InvalidRequest();
+                    int uidLength = BinaryPrimitives.ReadUInt16LittleEndian(request.AsSpan());
+                    if (uidLength > 128 || uidLength != request.Length - 2)
+                        return InvalidRequest();
+                    foreach (byte value in request.AsSpan(2))
+                        if (value is < 0x20 or > 0x7E)
+                            return InvalidRequest();
+                    uid = System.Text.Encoding.ASCII.GetString(request, 2, uidLength);
+                }
+
                 if (social is null || social.Revision < 0)
                     return Unavailable();
 
@@ -92,6 +111,11 @@
                             return Unavailable();
                         writer.Write((uint)rows.Count);
                     }
+                }
+                else if (kind == 7)
+                {
+                    if (!TryLookup(social, uid, writer))
+                        return Unavailable();
                 }
                 else
                 {
@@ -175,6 +199,34 @@
     }
 
     /// <summary>
+    /// Writes the category of the first row whose uid matches ordinally, searching friends,
+    /// incoming, outgoing and blocked in that order, followed by that row; 255 alone means no
+    /// category holds the uid. Every category is validated first, so one invalid category fails the
+    /// lookup even when the uid sits in another.
+    /// </summary>
+    static bool TryLookup(GameService.SocialSnapshot social, string uid, BinaryWriter writer)
+    {
+        var categories = new[] { social.Friends, social.Incoming,
+            social.Outgoing, social.Blocked };
+        var validated = new List<GameService.SocialEntry>[categories.Length];
+        for (int i = 0; i < categories.Length; i++)
+            if (!TryRows(categories[i], out validated[i]))
+                return false;
+        for (byte category = 0; category < validated.Length; category++)
+        {
+            foreach (var row in validated[category])
+            {
+                if (!string.Equals(row.Uid, uid, StringComparison.Ordinal)) continue;
+                writer.Write(category);
+                WriteRow(writer, row);
+                return true;
+            }
+        }
+        writer.Write((byte)255);
+        return true;
+    }
+
+    /// <summary>
     /// Keeps the first row for each uid under ordinal comparison. The whole category fails on a
     /// null list or on any row that is null, has a uid outside 1 to 128 printable ASCII characters,
     /// has a name over 16, or has an unknown state. A 4097th unique row also fails it.
